Tapping an instrument row on the summary page gives no sign that anything is happening while the instrument is loaded, and further taps are silently ignored. The list should look visibly inactive until the card opens or the lookup fails, so users know their tap registered.

When a row is tapped, the handler takes the lock, clears the selection, then awaits GetInstrumentByMarquage and CanUserAccessInstrument before pushing the InstrumentCard. Clearing the selection removes the one trace the tap could leave, and any tap made while doLock returns false falls straight through. On a slow lookup the page therefore looks as if it has missed the tap, although it is busy and is refusing new ones.

I want the list itself to carry the signal, because it is the control that stops responding. Lowering its opacity needs no new text and no extra element in the page markup, and the handler already receives the list as sender. A finally block on the outer try looks tidy, but a second, ignored tap would run it too and brighten the list while the first lookup is still pending. So I restore the list only on the two paths that a tap holding the lock can take: after PushAsync completes, and in the catch block next to the unlock.

Take a lookup that lasts two seconds. At present the list stays at its usual opacity throughout, and a second tap after one second changes nothing on screen. With the change, the list drops to 0.5 on the first tap, the second tap leaves it at 0.5, and it returns to 1 once the card has been pushed. If the lookup throws instead, the list returns to 1, the lock is released and the exception still goes to ExceptionHandler.

Restoring to 1 assumes the list is normally fully opaque, which is probably so but should be checked in the markup. The helper tests the sender's type rather than casting it, so that it cannot throw inside the catch block of an async void handler. A test should hold the lookup open with a fake instrument service and check the opacity while it is pending, after an ignored second tap, after success and after a failure.

@@ -95,11 +95,27 @@
             AppSetup.SetTheme(AppColorService.Get("orangeThemeColor"), AppColorService.Get("orangeDarkColor"));
         }
 
+        /// <summary>
+        /// Opacity of the instrument list while a tapped instrument is being loaded.
+        /// </summary>
+        private const double LoadingListOpacity = 0.5;
+
+        /// <summary>
+        /// Dims the tapped list while its instrument is loaded, and restores it afterwards.
+        /// </summary>
+        private void ShowListLoading(object list, bool isLoading) {
+            if (list is VisualElement element) {
+                element.Opacity = isLoading ? LoadingListOpacity : 1;
+            }
+        }
+
         private async void OpenInstrumentPopup(object sender, ItemTappedEventArgs e) {
             try {
                 if (locker.doLock()) {
                     CardItemWithTwoActions item = (CardItemWithTwoActions) e.Item;
                     ((ListView) sender).SelectedItem = null;
+                    // Ignored taps never get here, so they leave the list dimmed.
+                    ShowListLoading(sender, true);
                     using (ILifetimeScope scope = AppContainer.Container.BeginLifetimeScope()) {
                         IInstrumentService srvInstrument = scope.Resolve<IInstrumentService>();
                         // The row's TertiaryField is searched as a marking.
@@ -107,13 +123,15 @@
                         int instrumentAccessLevel = await srvInstrument.CanUserAccessInstrument(instrument, LoggedUser.user);
                         InstrumentCard page = new InstrumentCard(instrument, instrumentAccessLevel);
                         await Navigation.PushAsync(page);
+                        ShowListLoading(sender, false);
                     }
 
 
                 }
             } catch(Exception ex) {
                 // No page was pushed, so OnAppearing will not unlock; this keeps taps from staying
-                // blocked.
+                // blocked. The list is restored for the same reason.
+                ShowListLoading(sender, false);
                 locker.unlock();
                 ExceptionHandler.HandleException(ex);
             }
